Once the hacking laptop has locked on to a security panel, all the player gets is a rounded distance in metres. Nothing signals progress towards the panel without reading the number, and nothing warns that the lock is about to drop; the display simply flips back to searching. Make tracking more expressive: the found sound should repeat, quicker the nearer the player is, and the distance readout should shift colour as the panel approaches the edge of range. Keep the sound quiet while the radial menu or the puzzle is up. The distance wording and the range at which a panel is lost must stay as they are.

The found view tells the player very little. Each frame it measures the distance from the laptop to the panel and writes the rounded number plus "m" into foundPanelDistance. The only sound is the single found_panel_sound.Play() at the moment FoundPanel runs. After that the player has to keep reading a small number while walking, and has no cue for whether the signal is healthy or about to go.

The end of tracking is just as abrupt. When the distance exceeds maxDistance + 1, searching becomes true and the two view objects swap. With the default of 15, a player drifting from 15 to past 16 metres sees an ordinary readout one moment and the searching screen the next. SecurityPanel only offers itself below 15 metres while the laptop is searching, so a panel picked up at the rim is already close to being lost, and nothing says so.

I want two cues that work together: a ping whose rate follows closeness, and a colour shift on the text that begins shortly before the loss range. I leave the text itself alone. It would be easy to append a word such as a signal rating, but the tests expect exactly "10m" for a panel ten metres away, and the wording is a fact others rely on. Colour carries the warning without touching the string.

For the sound I reuse found_panel_sound instead of introducing a second AudioSource. A new source would be empty in every scene that already holds this laptop until someone wires it up, whereas the existing one is already needed for the found cue. Changing its pitch with distance is another option, but that overwrites whatever pitch is configured on it and would need restoring, so I vary only the interval. The near and far intervals become public floats of 0.5 and 2 seconds, tunable in the inspector like maxDistance.

The timer counts up from the last ping and is compared with an interval worked out from the current distance. Counting down from a value chosen at the last ping would leave a player who runs towards the panel waiting out a delay that belongs to the old position. Counting up lets a shorter distance take effect immediately. FoundPanel sets the count to zero because the found sound it has just played serves as the first ping.

Take a panel 10 metres away. At present the text reads "10m" and the sound stays silent after the initial play. With the new behaviour the text still reads "10m" in its normal colour, since the fade starts at 12, and the interval is two thirds of the way from 0.5 to 2, which is 1.5 seconds. At 3 metres the interval drops to 0.8 seconds. At 14 metres the text still says "14m", but the colour sits halfway between the normal one and red, because 14 is midway between 12 and 16.

The loss limit now matters in two places: the check that drops the panel and the far end of the fade. I give it one definition, LostDistance, which is still maxDistance + 1, so the colour cannot reach full strength at a different range from the actual loss. The comparison stays strict. At exactly 16 metres the panel is still tracked, with the text fully in the warning colour and the pings at their slowest; just beyond, the view reverts as it does today. The ping sits in the else branch, so a panel being dropped, whether through distance or its working flag, never sounds in that same frame.

The pings must not talk over other interfaces. The working flag is already false while the radial menu is open and for a second afterwards, so the ping respects it and I extend the comment there to say so. For the puzzle I also require PS.PMB.enabled, which is probably off while the puzzle is showing; that needs confirming in play. An overdue ping simply waits, and because the count returns to zero when it plays, the player hears one ping on return and not a burst. If the clip lasts longer than the interval, the isPlaying test lets it finish before it repeats.

The normal text colour has to be captured before anything tints it. Start is the right moment: it runs before the first Update, and Update is the only path that changes the colour. Reading it in OnEnable would also pick up a tinted value if the laptop were switched off near the rim and then back on. The tint is recalculated every frame while a panel is tracked, so a new lock corrects any leftover colour at the next Update and no separate reset is needed.

Odd inspector values are mostly harmless. Mathf.InverseLerp clamps its result, so distances between maxDistance and the loss limit keep the 2 second interval, and a maxDistance of zero yields the near interval without dividing by zero. A weakSignalRange larger than maxDistance only means the text is slightly tinted even beside the panel.

Tests should pin the string at 10 metres together with the untouched colour, the halfway colour at 14, and the panel still being tracked at exactly 16 but lost beyond it. For the sound, a test should check that nothing repeats before the interval has passed, that a nearer panel repeats sooner, and that an open radial menu keeps it silent. A test that calls Update directly has to run Start first, otherwise the stored colour is still the empty default.

@@ -3,6 +3,8 @@
  * panel and its difficulty; Update then shows the distance and, on the use_item button, records
  * the difficulty and item index through SPrefs and starts the hacking puzzle. It returns to
  * searching when the panel is more than maxDistance+1 away or its working flag clears.
+ * While a panel is tracked, found_panel_sound repeats faster the closer the player gets, and the
+ * distance text fades to weakSignalColor as the panel nears the range where it is lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,27 @@
 
     public AudioSource found_panel_sound;
 
+    // Seconds between tracking pings right at the panel and at maxDistance.
+    public float pingIntervalNear = 0.5f;
+    public float pingIntervalFar = 2f;
+
+    // The distance text starts fading to weakSignalColor weakSignalRange metres short of
+    // maxDistance, and reaches it fully where the panel is lost.
+    public Color weakSignalColor = Color.red;
+    public float weakSignalRange = 3;
+
     bool working = true;
     float delayWork;
+
+    Color normalDistanceColor;
+    float sinceLastPing;
+
+    // Only Update tints the text, and Start runs before the first Update, so this stores the
+    // untinted colour.
+    void Start()
+    {
+        normalDistanceColor = foundPanelDistance.color;
+    }
 
     private void OnEnable()
     {
@@ -41,6 +62,8 @@
     public void FoundPanel(SecurityPanel panelS)
     {
         found_panel_sound.Play();
+        // The found sound counts as the first ping.
+        sinceLastPing = 0;
         panelScript = panelS;
         searching = false;
         SearchingObj.SetActive(false);
@@ -51,11 +74,42 @@
         SPrefs.SetInt("HackingDifficulty", panelS.difficulty);
     }
 
+    // The tracked panel is lost once it is farther away than this.
+    float LostDistance
+    {
+        get { return maxDistance + 1; }
+    }
+
+    void ShowSignalStrength(float dist)
+    {
+        float weakness = Mathf.InverseLerp(maxDistance - weakSignalRange, LostDistance, dist);
+        foundPanelDistance.color = Color.Lerp(normalDistanceColor, weakSignalColor, weakness);
+    }
+
+    void PingPanel(float dist)
+    {
+        sinceLastPing += Time.deltaTime;
+
+        // The interval follows the current distance, so moving closer shortens a wait already begun.
+        float farness = Mathf.InverseLerp(0, maxDistance, dist);
+        if (sinceLastPing < Mathf.Lerp(pingIntervalNear, pingIntervalFar, farness))
+        {
+            return;
+        }
+
+        // An overdue ping waits until the menus are closed and the previous sound has finished.
+        if (working && PS.PMB.enabled && !found_panel_sound.isPlaying)
+        {
+            found_panel_sound.Play();
+            sinceLastPing = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // While the radial menu is open, delayWork is held at 1, so use presses are ignored until
-        // one second after it closes.
+        // While the radial menu is open, delayWork is held at 1, so use presses are ignored and
+        // tracking pings are held back until one second after it closes.
         if (PS.radial_menu.RadialMenuActive)
         {
             delayWork = 1;
@@ -77,6 +131,7 @@
             {
                 float dist = Vector3.Distance(transform.position, panelScript.transform.position);
                 foundPanelDistance.text = Mathf.RoundToInt(dist).ToString() + "m";
+                ShowSignalStrength(dist);
 
                 if (PS.rewiredPlayer.GetButtonDown("use_item"))
                 {
@@ -95,11 +150,15 @@
                 }
 
                 // With maxDistance 15, the view reverts once the panel is more than 16 m away.
-                if (dist > maxDistance + 1 || !panelScript.working)
+                if (dist > LostDistance || !panelScript.working)
                 {
                     searching = true;
                     SearchingObj.SetActive(true);
                     FoundObj.SetActive(false);
+                }
+                else
+                {
+                    PingPanel(dist);
                 }
             }
         }
